Nothing stops the item pools from filling up. Every call that asks for an item gets one, so a fast run of broken bricks can put many shoot, split and life pickups on screen at once. Designers cannot cap how many items fall at the same time, neither overall nor per kind. For example, there is no way to allow only one life pickup at a time. Callers also cannot tell whether an item actually appeared.

We want optional on-screen limits that can be set in the inspector, both in total and per item type. Once a limit is reached, requests should be declined until items leave. Callers should be able to check counts and whether a spawn would succeed. With no limits set, behaviour must stay exactly as it is today.

Right now BornItem takes an Item_Type and a position and branches on the type. It creates an item from the matching pool, places it at the position and gives it a vertical speed. An unknown type falls into an empty else and nothing happens. Apart from the type check, nothing is ever refused. The method returns void, so a caller has no way to learn whether anything was created. The only throttle in the program sits outside this class. Brick bumps noItemCounter, and when it reaches 5 it resets it and asks for a random item with Random.Range(1, 4). That controls how often items are asked for, but not how many can be alive together.

What is missing is a ceiling on what is already on screen. The three pools can count their items, and callers already sum itemBallShootPool.Count(), itemBallSplitPool.Count() and itemLifePool.Count() by hand. So the information exists, and BornItem simply never looks at it. A test that spawns a shoot item low on the screen and then expects the shoot pool count to be 0 suggests that Count() probably counts items currently out, not the pool's total capacity. That is the number a limit should compare against.

I want four inspector integers under a new header. One is a total limit across all pools, and the other three are one per pool. Zero means no limit. This choice matters for compatibility. Scene setup in the program builds the manager with AddComponent and assigns only the three pools, so every new field starts at 0. With all limits at 0, the new checks never fire and never even touch the pools. Every existing path then behaves as before.

The decision itself goes into a public CanBornItem(type). BornItem calls it first and returns false when it says no. I considered folding the checks straight into each branch of BornItem. That would triple the limit logic, and it would leave Brick or anything else unable to ask beforehand, without spawning, whether an item would appear. A separate predicate also lets a future caller pick a different type when one kind is capped.

Inside the predicate, the first test rejects any type that is not one of the three known ones. I deliberately compare the enum values directly rather than asking for the pool and checking it for null. A pool field can be left unassigned in the scene. Today that surfaces as an exception on Create. If I treated a null pool as "unknown type", a misconfigured scene would quietly spawn nothing and the mistake would be hidden. With the explicit comparison, an unassigned pool still fails in Create exactly as before.

The second test applies the total limit. It runs only when maxItems is above 0 and compares the summed count with it using greater-or-equal, so a limit of 3 allows exactly three items. The third test finds the per-type limit through a small private lookup and compares it with that one pool's count, again only when the limit is above 0. The pool lookup and the limit lookup are both private helpers in the same if/else style the file already uses for types. They return null or 0 for anything unknown, so they cannot throw by themselves.

BornItem changes from void to bool. Every existing call statement, in Brick and in the tests, ignores the result, so these still compile and do the same thing. Once the guard has passed, the type is known to be one of the three. The old empty else can therefore never be reached, and I replace it with a single return true after the branches. The comment at the top of BornItem currently says only that other types create nothing. I rewrite it to name both refusal reasons and the meaning of the return value. The summary at the head of the file also gains a sentence about the optional limits, so it no longer describes the class as spawning unconditionally.

For readers, I add ItemCount() returning the sum of the three pools and ItemCount(type) returning one pool's count, or 0 for an unknown type. These duplicate what callers currently write out by hand. ItemCount() also gives the total limit check a single place to count from. The existing manual sums keep working untouched.

An OnValidate clamps negative inspector values to 0. The runtime checks already treat anything not above 0 as unlimited, so a negative value from code behaves like 0 either way. The clamp only makes the inspector show what the value really means. OnValidate runs in the editor only, which is why the runtime checks must not depend on it.

Here are two examples. Say maxItems is 3, with two shoot items and one life item falling. Today BornItem(ITEM_TP_SPLIT, pos) creates a split item, leaving four on screen. With the new code, ItemCount() is 3, 3 >= 3 holds, and the call returns false with nothing created. Next, say maxLifeItems is 1 and maxItems is 0, with one life item out. Today a second life request creates a second life item. Now it returns false, while BornItem(ITEM_TP_SHOOT, pos) in the same moment still creates a shoot item and returns true, because its own limit is 0.

There is one consequence for Brick. It resets noItemCounter to 0 before asking for the item, so a refused request is simply lost, not deferred to the next brick. I think that is right. The counter belongs to the brick's drop rhythm, and making the manager rewrite it on refusal would couple the two. It would also change what the test that sets noItemCounter to 3 and expects 0 afterwards observes. Any "owed drop" idea should be a separate decision in Brick.

Reset and the state handling are not affected. Clearing all three pools on menu, select, success or failure brings every count back to 0, so limits reached during a run do not carry over into the next one. PLAYING still does nothing here.

A test should pin down several things. With no limits set, spawning all three types behaves as today and each call returns true. A total limit of N allows exactly N items and refuses the next. A per-type limit blocks only its own type. An unknown type returns false. After Reset, spawning succeeds again. It is also worth asserting that ItemCount() equals the hand-written sum the program uses for the three pools.

@@ -1,7 +1,9 @@
 /*
  * Spawns moving pickup items from three pools and empties all of them whenever the game goes to
  * menu, select, success or failure. BornItem picks the pool by item type and gives the item a
- * purely vertical speed taken from GameManager.itemVelocity.
+ * purely vertical speed taken from GameManager.itemVelocity. Optional limits on how many items may
+ * be on screen at once, in total and per type, make BornItem refuse further items until some leave
+ * the pools.
  */
 using UnityEngine;
 using PRILARIX;
@@ -13,6 +15,16 @@
     public Pool itemBallSplitPool;
     public Pool itemLifePool;
 
+    [Header("item limit")]
+    [Tooltip("Most items on screen at once over all pools. 0 means no limit.")]
+    public int maxItems;
+    [Tooltip("Most shoot items on screen at once. 0 means no limit.")]
+    public int maxBallShootItems;
+    [Tooltip("Most split items on screen at once. 0 means no limit.")]
+    public int maxBallSplitItems;
+    [Tooltip("Most life items on screen at once. 0 means no limit.")]
+    public int maxLifeItems;
+
     [HideInInspector]
     public int noItemCounter;
 
@@ -29,6 +41,15 @@
             Instance = this;
             DontDestroyOnLoad(this);
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative limit already counts as no limit; show it as 0 in the inspector.
+        maxItems = Mathf.Max(0, maxItems);
+        maxBallShootItems = Mathf.Max(0, maxBallShootItems);
+        maxBallSplitItems = Mathf.Max(0, maxBallSplitItems);
+        maxLifeItems = Mathf.Max(0, maxLifeItems);
     }
 
     void OnEnable()
@@ -104,10 +125,80 @@
         Reset();
     }
 
-    public void BornItem(Item_Type type, Vector3 pos)
-    {
-        // Each type has its own pool, and the cast must match that pool's element type; any other
-        // type creates nothing.
+    public int ItemCount()
+    {
+        return itemBallShootPool.Count() + itemBallSplitPool.Count() + itemLifePool.Count();
+    }
+
+    public int ItemCount(Item_Type type)
+    {
+        Pool pool = GetPool(type);
+        return pool == null ? 0 : pool.Count();
+    }
+
+    public bool CanBornItem(Item_Type type)
+    {
+        // Unknown types never spawn; a limit of 0 or less means that limit is off.
+        if (type != Item_Type.ITEM_TP_SHOOT && type != Item_Type.ITEM_TP_SPLIT && type != Item_Type.ITEM_TP_LIFE)
+        {
+            return false;
+        }
+        if (maxItems > 0 && ItemCount() >= maxItems)
+        {
+            return false;
+        }
+        int limit = GetLimit(type);
+        if (limit > 0 && GetPool(type).Count() >= limit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    Pool GetPool(Item_Type type)
+    {
+        if(type == Item_Type.ITEM_TP_SHOOT)
+        {
+            return itemBallShootPool;
+        }
+        else if(type == Item_Type.ITEM_TP_SPLIT)
+        {
+            return itemBallSplitPool;
+        }
+        else if(type == Item_Type.ITEM_TP_LIFE)
+        {
+            return itemLifePool;
+        }
+        return null;
+    }
+
+    int GetLimit(Item_Type type)
+    {
+        if(type == Item_Type.ITEM_TP_SHOOT)
+        {
+            return maxBallShootItems;
+        }
+        else if(type == Item_Type.ITEM_TP_SPLIT)
+        {
+            return maxBallSplitItems;
+        }
+        else if(type == Item_Type.ITEM_TP_LIFE)
+        {
+            return maxLifeItems;
+        }
+        return 0;
+    }
+
+    public bool BornItem(Item_Type type, Vector3 pos)
+    {
+        // Each type has its own pool, and the cast must match that pool's element type. Any other
+        // type creates nothing, and neither does a type whose own limit or the total limit is
+        // already reached; in both cases false comes back, otherwise true.
+        if (!CanBornItem(type))
+        {
+            return false;
+        }
+
         if(type == Item_Type.ITEM_TP_SHOOT)
         {
             ItemBallShoot item = (ItemBallShoot)itemBallShootPool.Create();
@@ -128,9 +219,6 @@
             item.SetPosition(pos);
             item.SetVelocity(0, GameManager.Instance.itemVelocity);
         }
-        else
-        {
-
-        }
+        return true;
     }
 }
